When two gold items (or two time items) are spawned less than about nine and a half seconds apart, the expiry of the first one can break the second. The second item may never flicker or disappear, and it can stay on the map for good. Each spawned item should go through its own 8-second wait, flicker and removal, however closely spawns follow each other.

Each threshold branch in Update instantiates a prefab and gives it a fixed name, "Item_Time_map" or "Item_Gold_map". It then starts a coroutine without arguments. The first thing each coroutine does is call GameObject.Find with that same name. The coroutine never learns which instance it was started for. It receives whichever active object carries the name. Once two items with the same name exist, which one Find returns is not defined, so two coroutines can end up holding the same object.

Here is a concrete case. The count reaches 100 at t=0, so item A spawns and coroutine A finds A. The count is reset to "0", climbs back to 100 at t=5, and item B spawns. Coroutine B's Find now sees two objects named "Item_Gold_map" and may return A. At about t=9.4, coroutine A destroys A. At t=13, coroutine B touches FeverItemC.transform on a destroyed object and throws. Its remaining steps never run, so B is never destroyed and sits at (0, 0, 11) for good. The title swap at the end of coroutine B is skipped as well. The time item has the same weakness, although it is probably rarer, because the count has to cycle back to exactly half within that window.

The cure is already in Update's hands. The exact object is right there as nFeverItem or ngFeverItem when the coroutine starts. I want to pass that object in as a parameter. Giving each spawn a unique name would also stop the collision, but the fixed names probably matter to other code that looks the items up, for example a pickup. A parameter keeps the names and removes the lookup entirely. If I name the parameter FeverItemC, the local it replaces, the long flicker sequence in both coroutines stays untouched. Both coroutines are private, so no caller outside this class is affected. The doc comment on GoldItemBlink says it looks the item up by name, and the file's header comment says the coroutine finds the item by that name. Both become false and have to be reworded. The TimeItemBlink comment gains a note that it also works on the instance it is given.

With the new lines, the same scenario plays out cleanly. Coroutine A holds A and destroys it at about t=9.4. Coroutine B holds B and destroys it at about t=14.4, with no exception. A single spawn behaves exactly as before: 8 seconds of rest, fifteen toggles 0.1 s apart, then removal. The slider value, the text rewrites to the half-plus-one value and to "0", and the object names all stay as they are.

One thing remains open. Coroutine A still swaps the titles back to FeverTitleN at t=9.4 while B is on screen. That is a separate display question, and I leave it alone here. A test should spawn two gold items a few seconds apart, advance time past both expiries, and assert that no object named "Item_Gold_map" remains. It should also check that the slider still reads as it does today.

@@ -3,8 +3,9 @@
  * timed items when the count reaches two thresholds. Each frame Update parses the text, sets the
  * slider to fever divided by maxFever, then checks the half mark and the full mark. Each branch
  * spawns a prefab under a fixed name, rewrites the text so the same branch does not fire again
- * next frame, and starts a coroutine. That coroutine finds the item by that name, waits 8 seconds,
- * flickers it, and destroys it.
+ * next frame, and starts a coroutine for that very instance. The coroutine waits 8 seconds,
+ * flickers the instance it was handed, and destroys it, so items spawned close together each
+ * expire on their own schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,7 @@
 			// so the next frame does not spawn a second time item.
 			float halfPlusOne = maxFever/2 +1;
 			FeverText.guiText.text = halfPlusOne.ToString();
-			StartCoroutine(TimeItemBlink());
+			StartCoroutine(TimeItemBlink(nFeverItem));
 		}
 		// Using >= means a count that jumps past the maximum still triggers.
 		if(fever>=maxFever){
@@ -66,18 +67,18 @@
 			// from the next frame.
 			FeverText.guiText.text = "0";
 
-			StartCoroutine(GoldItemBlink());
+			StartCoroutine(GoldItemBlink(ngFeverItem));
 		}
 
 	}
 
 	/// <summary>
-	/// Looks up the gold item by name before waiting. It then shows it for 8 seconds and toggles
-	/// its y between -3 and 0 fifteen times at 0.1 s intervals, which takes about 1.4 s. It then
-	/// swaps the titles back and destroys the item.
+	/// Works on the gold item instance it is given, not on a lookup by name, so a second gold item
+	/// spawned before this one expires is left to its own coroutine. It shows the item for 8 seconds
+	/// and toggles its y between -3 and 0 fifteen times at 0.1 s intervals, which takes about 1.4 s.
+	/// It then swaps the titles back and destroys the item.
 	/// </summary>
-	private IEnumerator GoldItemBlink() {
-		GameObject  FeverItemC = GameObject.Find("Item_Gold_map");
+	private IEnumerator GoldItemBlink(GameObject FeverItemC) {
 
 		yield return new WaitForSeconds(8);
 		FeverItemC.transform.position = new Vector3( 0, -3, 11);
@@ -114,11 +115,10 @@
 		Destroy(FeverItemC);
 	}
 	/// <summary>
-	/// Same timing as GoldItemBlink, but at the end it only hides FeverTitle and leaves FeverTitleN
-	/// as it is.
+	/// Same timing as GoldItemBlink, and likewise works on the time item instance it is given, but
+	/// at the end it only hides FeverTitle and leaves FeverTitleN as it is.
 	/// </summary>
-	private IEnumerator TimeItemBlink() {
-		GameObject  FeverItemC = GameObject.Find("Item_Time_map");
+	private IEnumerator TimeItemBlink(GameObject FeverItemC) {
 
 		yield return new WaitForSeconds(8);
 		FeverItemC.transform.position = new Vector3( 0, -3, 11);
